The input prompt dialog turns typed text into a value in several places, each with its own copy of the trimming and culture rules. Asking for several values in a row also reaches the single-value prompt by looking it up at run time, which the compiler cannot check. Please bring this down to one conversion rule and one asking loop shared by all the prompt helpers. Existing calls, message texts, accepted entries and cancel results must stay as they are. The one accepted difference: an unexpected failure during a multi-value prompt should reach the caller directly, not wrapped in a reflection exception.

The dialog currently interprets its text box in three separate spots. The InputInt getter trims the text and calls int.Parse with the invariant culture, the OK handler trims it again and calls int.TryParse with NumberStyles.Integer, and PopulateSingleInput trims InputString and hands it to Convert.ChangeType. All three agree today, but only because each of them repeats the same trimming and the same culture. A change to one of them, say to the trimming, would silently leave the others behind.

The agreement matters most between the OK handler and InputInt. Several forms in the program set ValidateInt and work with InputInt, so whatever OK lets through has to be something the getter can parse. If the handler ever accepted more than the getter does, the exception would surface in the calling form after the dialog had already closed. I want that pairing to hold by construction.

The second awkward spot is GetMultipleInputs. It knows each value's type only at run time, while PopulateSingleInput wants it as a type parameter, so it fetches the method through GetMethod, closes it with MakeGenericMethod, packs an argument array, invokes it and reads the result back out of slot 1. The nameof protects against a rename, but not against an overload, which makes that lookup ambiguous, nor against the method becoming non-public, which makes it return null.

The body of PopulateSingleInput shows that the type parameter is hardly needed there. T appears in the comparison that sets ValidateInt, in the type passed to Convert.ChangeType, and in the cast of the result. The first two take a Type object anyway. So the natural core is a private, non-generic method, AskForValue, which receives a Type and a boxed starting value, with the cast left to the generic wrappers.

For the conversion I settle on two small instance members. ConvertInput trims the text and calls Convert.ChangeType with the invariant culture, and it throws when the text does not fit. TryConvertInput wraps it, catching the same three exception types the loop catches now, and reports the exception's message. The InputInt getter uses the throwing form, because it throws on bad text today; the OK handler and the loop use the other.

One alternative is to keep int.TryParse in the handler and share only the trimmed text. That avoids raising an exception for a mistyped number, but it leaves two statements of what an integer is. One exception per refused click costs nothing anyone would notice, and for a string source Convert.ChangeType to int goes through int.Parse with the integer style, so it accepts and rejects the same entries. I prefer the single rule here.

AskForValue needs to signal a cancel, and null serves for that. Convert.ChangeType on a non-null string either returns a converted object or throws, and an empty entry for a string value comes back as an empty string, not as null. So null can only mean that the user backed out. PopulateSingleInput then returns false and leaves its ref argument untouched, GetSingleInput returns cancelValue, and GetMultipleInputs returns null, which matches what each of them does now.

Take the integer path with " 250 " typed. Today the handler trims it, int.TryParse succeeds, and InputInt yields 250; afterwards TryConvertInput succeeds in the handler and InputInt yields 250 through ConvertInput. With "12.5", int.TryParse returns false now and the user sees "Please enter a whole number."; in the new form the conversion raises a FormatException, TryConvertInput returns false, and the same message appears with the dialog still open. A number too large for int takes the OverflowException route to the same message.

For several values, the recorder form asks for a DC level, a frequency and an amplitude with defaults 0.0, 100.0 and 100.0. Typing "2.5" for the first gives a boxed double 2.5 today through the reflective call, and gives the same boxed double from AskForValue, since the type still comes from the default. Typing "abc" shows "Invalid input: " followed by the conversion's own message and asks again, both before and after. Cancelling the second prompt returns null and discards the first answer.

One difference is visible to callers, and I accept it deliberately. Invoke wraps anything that escapes the invoked method in a TargetInvocationException, so an unexpected failure, for instance while showing the dialog, now reaches callers of GetMultipleInputs in that wrapper. With a direct call the real exception arrives instead. Code that catches the wrapper on purpose would notice, which is unlikely but worth a quick search. A null default still fails on GetType, as it does now.

The public surface stays put. GetSingleInput, GetMultipleInputs and PopulateSingleInput keep their signatures, including the optional cancelValue, and the new members are private. GetSingleInput could go on calling PopulateSingleInput, but it needs a local copy only to satisfy the ref parameter, so I let it ask the core directly. The starting text is still written with the invariant culture, and the unowned message box in the loop keeps its wording.

A test should pin down that the handler and InputInt agree: for "7", " 7 ", "-3", "", "12.5" and an overflowing number, OK is either refused or InputInt returns the parsed value. Beyond that, each helper deserves one accepted entry, one rejected entry followed by a good one, and one cancel, with GetMultipleInputs checked for result types matching its defaults. The program's tests already fill prompts through InputString, so the same approach probably extends to these cases, though the modal loop needs something to press the button.

@@ -31,13 +31,13 @@
 
         public int InputInt
         {
-            get { return int.Parse(textBoxInput.Text.Trim(), CultureInfo.InvariantCulture); }
+            get { return (int)ConvertInput(typeof(int)); }
             set { textBoxInput.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         void buttonOk_Click(object sender, EventArgs e)
         {
-            if (ValidateInt && !int.TryParse(textBoxInput.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            if (ValidateInt && !TryConvertInput(typeof(int), out _, out _))
             {
                 MessageBox.Show(this, "Please enter a whole number.", "Invalid input");
                 return;
@@ -46,14 +46,37 @@
             Close();
         }
 
+        // The one rule for reading the text box; throws when the text does not convert to type.
+        object ConvertInput(Type type)
+        {
+            return Convert.ChangeType(textBoxInput.Text.Trim(), type, CultureInfo.InvariantCulture);
+        }
+
+        // As ConvertInput, but returns false and the reason when the text does not convert.
+        bool TryConvertInput(Type type, out object value, out string error)
+        {
+            try
+            {
+                value = ConvertInput(type);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                value = null;
+                error = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Asks for a value of type T, starting from defaultValue. Returns cancelValue when the
         /// user cancels; an entry that does not convert to T is asked for again.
         /// </summary>
         public static T GetSingleInput<T>(string prompt, T defaultValue, T cancelValue = default(T))
         {
-            T value = defaultValue;
-            return PopulateSingleInput(prompt, ref value) ? value : cancelValue;
+            object entered = AskForValue(prompt, typeof(T), defaultValue);
+            return entered == null ? cancelValue : (T)entered;
         }
 
         /// <summary>
@@ -65,12 +88,9 @@
             var values = (object[])defaultValues.Clone();
             for (int i = 0; i < prompts.Length; i++)
             {
-                object value = values[i];
-                var populate = typeof(InputPromptDialog).GetMethod(nameof(PopulateSingleInput)).MakeGenericMethod(value.GetType());
-                var args = new[] { prompts[i], value };
-                if (!(bool)populate.Invoke(null, args))
+                values[i] = AskForValue(prompts[i], values[i].GetType(), values[i]);
+                if (values[i] == null)
                     return null;
-                values[i] = args[1];
             }
             return values;
         }
@@ -80,24 +100,31 @@
         /// </summary>
         public static bool PopulateSingleInput<T>(string prompt, ref T value)
         {
+            object entered = AskForValue(prompt, typeof(T), value);
+            if (entered == null)
+                return false;
+            value = (T)entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a value of the given type, starting from value, until the entry converts.
+        /// Returns null when the user cancels.
+        /// </summary>
+        static object AskForValue(string prompt, Type type, object value)
+        {
             using (var dlg = new InputPromptDialog())
             {
                 dlg.PromptText = prompt;
                 dlg.InputString = Convert.ToString(value, CultureInfo.InvariantCulture);
-                dlg.ValidateInt = typeof(T) == typeof(int);
+                dlg.ValidateInt = type == typeof(int);
                 while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        value = (T)Convert.ChangeType(dlg.InputString.Trim(), typeof(T), CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
-                    {
-                        MessageBox.Show("Invalid input: " + ex.Message);
-                    }
+                    if (dlg.TryConvertInput(type, out object entered, out string error))
+                        return entered;
+                    MessageBox.Show("Invalid input: " + error);
                 }
-                return false;
+                return null;
             }
         }
     }
